In TissueBox, Update is hard to follow. It works out where the drag wants the tissue strip to be, and in the same run of lines works out how far to move this frame. The step toward a target is spelled out separately for the drag rotation, the return to upright and the strip length, so tuning or checking the feel means comparing three versions of the same arithmetic. Please simplify this so the easing rule exists once and the drag's targets read separately from the motion. The box must feel exactly as it does now, with the same speeds, limits and lengths.

Three statements in Update do the same thing in slightly different words. While a touch is held, Rotation moves toward targetRotation by 40% of the gap, with the gap first stored in delta. When no touch is held, Rotation moves toward zero by 10% of Mathf.Abs(Rotation). At the end, the strip's height moves toward lenghtOfTissue by 15% of deltaLength. Each one is a Mathf.MoveTowards whose maximum step is a fraction of the remaining distance, and only the fraction and the two endpoints really differ.

The repetition hides that. The decay toward upright does not look like the other two because its target is zero, so the gap collapses to the absolute value of Rotation. A reader has to notice that before seeing that all three follow one rule. The other two need a temporary each, and each temporary has to be matched to the MoveTowards call it feeds. Nothing stops one of them from drifting away from the rest when somebody tunes the feel.

The drag part has a second problem: the calculation of what the touch asks for sits in the middle of the motion code. The rotation target needs toTouch, an arc tangent and a clamp, and the length target needs a magnitude and a correction for pulling downward. The clamp bound is called maxLength although it ends up limiting an angle in degrees. I want Update to say that it eases Rotation toward a target and takes a length from the touch, with the geometry elsewhere.

So I put the easing rule into one small static helper, EaseTowards, taking the current value, the target and the fraction. The two geometric calculations become GetTargetRotation and GetTargetLength, each taking the touch position that Update has already limited to 0.15 under PullBottom. The fractions .4, .1 and .15 stay at the call sites, where they are easy to compare.

I considered replacing MoveTowards with Mathf.Lerp, since moving a fraction of the gap is a linear interpolation. For these fractions the mathematical answer matches, but the floating-point route is different and the last bits might not agree. Keeping MoveTowards with the absolute gap times the fraction leaves the arithmetic as it is, which suits a change meant to be invisible to the player. Serialized tuning fields would be another direction, but they would add inspector settings nobody needs for this.

For rotation, take a box at the origin, a touch at (1, 1), a strip height of 1 and a current Rotation of 0. The present lines compute 45 minus 90, so -45 degrees, clamp that between 5 - 20 and -5 + 20, which gives -15, and then step 40% of 15 to reach -6. The new code gets a limit of 20 - 5 = 15, clamps -45 between -15 and 15, and eases from 0 to the same -6. With no touch and a Rotation of 10, both forms give 9, because the absolute gap to zero is the absolute value of Rotation.

For length, take a touch 0.2 to the side of PullBottom and 0.15 below it. The magnitude is 0.25, so the present code starts from 1.25, sees a downPull of -0.15 and ends at 1.1. The new method adds Mathf.Min of zero and the vertical offset to the same 1.25 and also returns 1.1. A touch level with the slot or above it adds zero, just as the present condition skips the correction. If the strip stands at height 1 and the target is 1.8, the height goes to 1.12 in both versions, and the width still follows as one over that.

A few corners deserve care. The rotation limit is read from PullTissue.localScale.y, so GetTargetRotation must run at the same point in the frame as the inline code, and it does. When the height is under 0.25 the limit goes negative and the clamp's lower bound exceeds its upper one; that happens today too, and writing the bounds as -maxRotation and maxRotation passes the same two values to Mathf.Clamp. The angle also jumps for touches to the left of and below the box's own position, because of where the arc tangent wraps. I leave that alone, since correcting it would alter how the box moves.

Nothing outside this class should need to change. The scene controller holds a TissueBox and a tissue calls RemoveTissue on its Box, and neither depends on how Update arrives at its numbers. The new methods are private, and no serialized field is touched, so scenes and prefabs keep their references. The comment about the downward correction speaks of a clamp above it, which would be false once the calculation lives in its own method, so it has to say that Update does the limiting.

A test should pin down the results per frame instead of the helpers themselves: the rotation after one frame of a held touch, including one beyond the limit; the decay from a known angle; the strip's height and width after one step; and the length target for touches above, level with and below the slot. Those cases should give matching values before and after. Since this runs inside a MonoBehaviour and reads the main camera, such a test probably needs play mode or a small scene fixture, so at the least I would check the drag by hand in the diaper scene.

@@ -121,30 +121,15 @@
 					if (touchPos.y < PullBottom.position.y - 0.15f)
 						touchPos.y = PullBottom.position.y - 0.15f;
 					
-					Vector2 toTouch  = touchPos - (Vector2)Transform.position;
-
 					// tissue rotation
 					// -------------------------------------------
-					float targetRotation = Mathf.Rad2Deg * Mathf.Atan2(toTouch.y, toTouch.x) - 90f;
-					float maxLength = PullTissue.localScale.y * 20;
-
-					targetRotation = Mathf.Clamp(targetRotation, 5 - maxLength, -5 + maxLength);
-					float delta = Mathf.Abs(targetRotation - Rotation);
-					// Step size is 40% of the gap between the target and current rotation, so
-					// rotation eases in and slows near the target.
-					Rotation = Mathf.MoveTowards(Rotation, targetRotation, delta * .4f);
+					// Rotation closes 40% of the gap to the target each frame.
+					Rotation = EaseTowards(Rotation, GetTargetRotation(touchPos), .4f);
 					//-------------------------------------------------------
 
 					// tissue length
 					// -------------------------------------------
-					lenghtOfTissue = (touchPos - (Vector2)PullBottom.position).magnitude + 1;
-
-					// add to tissue length to account for pulling down
-					float downPull = touchPos.y - PullBottom.position.y;
-					// Pulling below the slot shortens the target length, by at most 0.15 because
-					// of the clamp above.
-					if (downPull < 0)
-						lenghtOfTissue += downPull;
+					lenghtOfTissue = GetTargetLength(touchPos);
 
 					// -------------------------------------------------------
 
@@ -176,7 +161,7 @@
 			{
 				// With no drag, the rotation decays by 10% of its value each frame back toward
 				// upright.
-				Rotation = Mathf.MoveTowards(Rotation, 0f, Mathf.Abs(Rotation) * .1f);
+				Rotation = EaseTowards(Rotation, 0f, .1f);
 
 			}
 
@@ -186,10 +171,9 @@
 
 			// Create visual length of tissue
 			// -------------------------------------------
-			float deltaLength = Mathf.Abs(lenghtOfTissue - PullTissue.localScale.y);
 			// The strip's height moves 15% of the way to the target each frame. Its width is
 			// 1/height once it is taller than 1, so a strip of height 2 is drawn at half width.
-			float newTissueLength = Mathf.MoveTowards(PullTissue.localScale.y, lenghtOfTissue, deltaLength * .15f);
+			float newTissueLength = EaseTowards(PullTissue.localScale.y, lenghtOfTissue, .15f);
 			float newTissueThickness = Mathf.Min(1f, 1f / newTissueLength);
 
 			PullTissue.localScale = new Vector3(newTissueThickness, newTissueLength, 1);
@@ -208,6 +192,34 @@
 			tissue.gameObject.SetActive(false);
 			ActiveTissues.Remove(tissue);
 			tissue.Reset();
+		}
+
+		// Rotation, in degrees from upright, that points from the box to the touch. A taller strip
+		// may lean further: the limit is 20 degrees per unit of height, less 5.
+		float GetTargetRotation(Vector2 touchPos)
+		{
+			Vector2 toTouch = touchPos - (Vector2)Transform.position;
+			float targetRotation = Mathf.Rad2Deg * Mathf.Atan2(toTouch.y, toTouch.x) - 90f;
+			float maxRotation = PullTissue.localScale.y * 20 - 5;
+
+			return Mathf.Clamp(targetRotation, -maxRotation, maxRotation);
+		}
+
+		// Strip height the touch asks for: 1 at the slot, growing with the distance from it.
+		float GetTargetLength(Vector2 touchPos)
+		{
+			Vector2 fromSlot = touchPos - (Vector2)PullBottom.position;
+
+			// Pulling below the slot shortens the target length, by at most 0.15 because Update
+			// holds the touch no lower than that.
+			return fromSlot.magnitude + 1 + Mathf.Min(0f, fromSlot.y);
+		}
+
+		// Moves current by the given fraction of its gap to target, so that repeated steps slow
+		// down near the target.
+		static float EaseTowards(float current, float target, float fraction)
+		{
+			return Mathf.MoveTowards(current, target, Mathf.Abs(target - current) * fraction);
 		}
 
 		void PoolTissues()
